The impression and request counts can only be asked for one app at a time, so nobody can find out how many interactive icons or more-games icons have been counted across all apps in a session. The two private counters that look meant for this go up whenever a count is checked, not when something is tracked, so their values mean nothing. Checking a count should change nothing, and callers should be able to get the total over all apps, per type, for impressions and for requests separately. Existing per-app counts must keep returning the same numbers.

The tracker answers one kind of question about counts: how many of a given type one app has. Both lookups take an app id, fetch that app's record from a dictionary and pick a field by type. A caller who wants the figure for all apps together would have to know every id and add up the answers itself, and the ids live in private dictionaries. That is the gap to fill.

The class does hold two fields that look like an attempt at it, iiImpressionCount and mgImpressionCount. Their names suggest session-wide counts for the two icon types. But their own comment says they are raised by reads and not by tracking, and the code agrees: the increments sit inside the switches that return app.ii and app.mgIcon. So they measure how often someone asked, which is no use as an impression count.

They are muddled in a second way too. The same two fields are raised in the impression lookup and in the request lookup. Even if read counts were interesting, these would mix reads of two different dictionaries into one number. Nothing in the lines that raise them ever reads them back, and since they are private, only this class could. Compiling without them will confirm that no other method relies on them.

A concrete case makes the problem plain. The ad tracker elsewhere in the program passes CheckRequestCount into its request URL and CheckImpressionCount into its display and click URLs. Say one app has one request and one impression of type interactive_icon, and all three URLs are built with that type. Each check returns 1, which is right, but iiImpressionCount ends at 3. Under the new lines the three checks still return 1 each, and no state moves.

I could keep the two fields and shift their increments to where tracking happens. That would make them true for icons, but it would cover only two of the types, and it would still need a second pair to separate requests from impressions. It would also store the same fact twice, once in the per-app records and once in the fields, and the two would have to be kept in step from then on.

Adding up the existing records on demand avoids that. The per-app records already hold everything needed, so a total is a loop over the dictionary's values that reads one field from each. The number of apps is probably small, since these are promoted apps and not users, so the loop costs next to nothing. If the records are right, the total is right by construction, and there is no extra state to initialize or reset.

For the loop to work, reading one field by type has to be available for a record and not only for an app id. That is what the switch in checkImpressionCount does once the dictionary lookup is taken off its front. So I turn that switch into a helper, GetAppImpressionCount, that takes the record and the type. The per-app lookup then calls it with the record it has found, and the sum calls it once per record.

The request lookup carries its own copy of the same switch, with the same cases and the same default of 0. Leaving it would mean the per-app request count goes through one switch and the request total through another, and a type added to one could be forgotten in the other. Sending both through the shared helper removes that risk. It also matches how the class already treats the two kinds, with a common record type and common increment code.

The summing helper takes the dictionary as a parameter, so one loop serves both kinds. Two thin instance methods choose appsImpression or appsRequest, and two public static methods, CheckTotalImpressionCount and CheckTotalRequestCount, forward to them with the same Instance check the other static methods use. I could fold this into one public method with a flag for requests, but separate names follow the pairs that exist and read better at the call site.

Take a second example for the new totals. One app has two interactive_icon impressions and one cross_promo_banner impression, and another app has one interactive_icon impression. Today the only answers available are 2 for the first app and 1 for the second, each needing the id. With the change the interactive_icon total is 3, and the total for PMImpressionType.all is 4, because each record's all field is 3 and 1. The request totals for the same session stay at 0 if no request was tracked.

The edge cases fall out of the loop. Before anything is tracked the dictionaries are empty, so the loop never runs and the total is 0, which fits what the per-app checks give when they bail out early. A type that has no case in the switch gives 0 for each record and so 0 in total. Such a type still shows up under all if the tracking code raises that field for every call, which I expect it does but want to confirm in a test.

For existing callers nothing should be noticeable. CheckImpressionCount and CheckRequestCount keep their signatures, the early return of 0 ahead of the record lookup stays where it is, and each type maps to the same field as before. The only behaviour that goes away is the raising of two private fields during a read. The first total check, like any other static call here, goes through Instance, which probably creates the component if it does not exist yet.

The comments need attention as well. The note inside the switch that warns that a check is not purely a read becomes false, so it goes along with the increments, and the helper says instead that it only reads. The summary on the two fields goes with them. The file header says the two dictionaries share a record type and increment code, which would undersell the new arrangement, so it now says that reading and totalling are shared too.

A test should pin down four things. Repeated checks of the same app and type return the same number, and the totals do not move because of them. Totals add up across at least two apps, for an icon type and for all. Impressions do not leak into request totals, or the other way round. And every type with its own case returns the same per-app value for a request as for an impression tracked the same number of times, since that is where merging the two switches could go wrong. Because the instance is static and lives on, the tests should use fresh app ids and compare totals before and after.

@@ -3,8 +3,9 @@
  * impressions and requests per app and holds a list of running plugin activities. Static methods
  * forward to the instance, and the first call creates its GameObject and initializes the
  * collections. Impressions and requests live in separate per-app dictionaries but share the same
- * record type and increment code. Activities are added with a fresh id and removed either by id or
- * by type and tag. In debug mode, OnGUI lists the running activities on screen.
+ * record type and the code that raises, reads and totals the counts. Activities are added with a
+ * fresh id and removed either by id or by type and tag. In debug mode, OnGUI lists the running
+ * activities on screen.
  */
 using System.Collections.Generic;
 using ValvitixExtension;
@@ -28,11 +29,6 @@
     private List<PMActivity> activitiesQueue;
     private Dictionary<string, PMAppImpression> appsImpression;
     private Dictionary<string, PMAppImpression> appsRequest;
-    /// <summary>
-    /// Raised by reads of interactive-icon and more-games-icon counts, not by tracking.
-    /// </summary>
-    private int iiImpressionCount;
-    private int mgImpressionCount;
 
     private static PMActivityTracker Instance
     {
@@ -77,6 +73,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the given type's impressions added up over every tracked app, or 0 if there are none.
+    /// With PMImpressionType.all the sum covers every type as well.
+    /// </summary>
+    public static int CheckTotalImpressionCount(PMImpressionType impressionType)
+    {
+        if (Instance != null)
+        {
+            return Instance.checkTotalImpressionCount(impressionType);
+        }
+
+        return 0;
+    }
+
     public static void TrackAppRequest(string appId, PMImpressionType impressionType)
     {
         if (Instance != null)
@@ -90,6 +100,20 @@
         if (Instance != null)
         {
             return Instance.checkRequestCount(appId, impressionType);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the given type's requests added up over every tracked app, or 0 if there are none.
+    /// With PMImpressionType.all the sum covers every type as well.
+    /// </summary>
+    public static int CheckTotalRequestCount(PMImpressionType impressionType)
+    {
+        if (Instance != null)
+        {
+            return Instance.checkTotalRequestCount(impressionType);
         }
 
         return 0;
@@ -151,7 +175,28 @@
         {
             return 0;
         }
-        PMAppImpression app = appsImpression[appId];
+        return GetAppImpressionCount(appsImpression[appId], impressionType);
+    }
+
+    private int checkTotalImpressionCount(PMImpressionType impressionType)
+    {
+        return SumAppImpressionCounts(appsImpression, impressionType);
+    }
+
+    private int SumAppImpressionCounts(Dictionary<string, PMAppImpression> apps, PMImpressionType impressionType)
+    {
+        // Totals are added up from the per-app records on demand, so they cannot drift from them.
+        int total = 0;
+        foreach (PMAppImpression app in apps.Values)
+        {
+            total += GetAppImpressionCount(app, impressionType);
+        }
+        return total;
+    }
+
+    private int GetAppImpressionCount(PMAppImpression app, PMImpressionType impressionType)
+    {
+        // Only reads the record, which may hold either impressions or requests.
         // all returns the total across every type; types not listed here return 0.
         switch (impressionType)
         {
@@ -160,14 +205,10 @@
             case PMImpressionType.cross_promo_interstitial:
                 return app.cpInter;
             case PMImpressionType.interactive_icon:
-                // Reading this count also raises iiImpressionCount, and more_games_icon likewise
-                // raises mgImpressionCount, so a check is not purely a read.
-                iiImpressionCount++;
                 return app.ii;
             case PMImpressionType.more_games_banner:
                 return app.mgBanner;
             case PMImpressionType.more_games_icon:
-                mgImpressionCount++;
                 return app.mgIcon;
             case PMImpressionType.screen_ad:
                 return app.screenAd;
@@ -225,28 +266,12 @@
         {
             return 0;
         }
-        PMAppImpression app = appsRequest[appId];
-        switch (requestType)
-        {
-            case PMImpressionType.cross_promo_banner:
-                return app.cpBanner;
-            case PMImpressionType.cross_promo_interstitial:
-                return app.cpInter;
-            case PMImpressionType.interactive_icon:
-                iiImpressionCount++;
-                return app.ii;
-            case PMImpressionType.more_games_banner:
-                return app.mgBanner;
-            case PMImpressionType.more_games_icon:
-                mgImpressionCount++;
-                return app.mgIcon;
-            case PMImpressionType.screen_ad:
-                return app.screenAd;
-            case PMImpressionType.all:
-                return app.all;
-            default:
-                return 0;
-        }
+        return GetAppImpressionCount(appsRequest[appId], requestType);
+    }
+
+    private int checkTotalRequestCount(PMImpressionType requestType)
+    {
+        return SumAppImpressionCounts(appsRequest, requestType);
     }
 
     private int startTrackPluginActivityAndGetId(PMActivityType activityType, string pluginTag)
